An editor attached to a StyleController always gives up its own button border, and a popup editor also gives up its popup border. Each sync overwrites both, so one form cannot share a controller and still have a single editor whose buttons or popup look different. Let each editor choose which of these two borders it takes from the controller, independently of each other. Editors that do not use the choice must behave as they do today. Allowing a border again while a controller is attached should apply it at once, and assigning one editor's settings to another should carry the choice along.

The need comes from SyncStyleController. In PersistentButtonEdit it returns early when Style or StyleController is null, calls the base, and then assigns StyleController.ButtonBorderStyle to ButtonsBorderStyle. The popup override has the same guard, calls the base, and then assigns StyleController.PopupBorderStyle to PopupBorderStyle. Neither assignment has a condition, so an attached controller wins every time the method runs.

A value set by hand therefore lasts only until the next sync. Take an editor whose ButtonsBorderStyle is BorderStyles.Default, and a controller whose ButtonBorderStyle is BorderStyles.HotFlat. Under the present code a sync leaves the editor at HotFlat, and the Default value is lost. The only escape is to detach the controller, which also gives up everything else that the base sync takes from it.

I want a setting on the editor, because the exception belongs to one editor and not to the controller that many editors share. A second controller for each odd editor would work, but its other settings would then have to be kept equal to the first by hand. That is the duplication a controller is meant to avoid.

Another possibility is to treat a border that differs from its default as a deliberate choice and skip it during the sync. I reject that. After the first sync the editor holds the controller's value, which may itself differ from the default, so the next sync could not tell a user's value from a copied one. It would also change what existing editors get, while an explicit setting that starts with everything allowed changes nothing for them.

There are two borders to choose from, so the setting could be two booleans or one flags value. I choose a flags enum, ControllerBorders, with None, Buttons, Popup and All, and a property of the same name on PersistentButtonEdit. One field then needs one default, one copy and one setter. The cost is that the Popup flag exists on a plain button editor, where it does nothing, and the comment on the enum member says so.

The assignments themselves move into a protected virtual method, ApplyControllerBorders, which receives the set of borders to apply. The button class handles the Buttons flag. The popup class overrides the method, calls the base first and then handles the Popup flag. SyncStyleController passes the whole current setting to it. The popup class then no longer needs its own SyncStyleController, since the inherited one reaches the popup border through the virtual call. The order stays the same, with the button border first and the popup border second.

The null guard stays in front of the base call in SyncStyleController. ApplyControllerBorders reads StyleController directly, so every caller has to make sure that Style and StyleController are set. There are two callers, SyncStyleController and the new property setter, and the setter makes the same two checks before it calls. I state this requirement in the comment on the method, because a derived class could call it too.

The setter should do more than store the value. If a user allows the button border again while a controller is attached, waiting for some later sync would leave the editor showing a stale border. So the setter computes the flags that are newly present, as value & ~controllerBorders, and applies only those. Reapplying everything would also overwrite a border that was already allowed but that the user has changed since the last sync, and allowing one border should not have a side effect on the other.

With the earlier example and ControllerBorders set to ControllerBorders.Popup before the sync, the Buttons test fails, so ButtonsBorderStyle stays Default, while PopupBorderStyle still takes the controller's value. Setting the property to ControllerBorders.All afterwards gives 3 & ~2, which is 1, the Buttons flag alone. ButtonsBorderStyle then becomes HotFlat immediately and PopupBorderStyle is not touched. An editor that never sets the property has All, passes both tests and ends up with the same values as today.

Withdrawing a flag does not bring back an earlier border. The editor does not remember what it had before the controller overwrote it, and adding that memory would raise questions about which earlier value counts. The border simply keeps its last value until someone assigns another. When no controller is attached, changing the setting only records the choice for the next sync.

The setter raises "ControllerBorders" through MessageCenter, in the way ButtonsBorderStyle raises its own name. When a border is newly allowed and really changes, its own message comes first, because the border is applied before the new message is raised. Handlers of those messages probably react to names they know or simply refresh, but I still have to check that none of them rejects an unfamiliar name.

The default is set in InitializeComponent, next to the creation of buttonsBorderStyle, and DefaultValue(ControllerBorders.All) keeps the property out of designer code for editors that leave it alone. The name matters a little here. The designer probably writes properties in alphabetical order, and ControllerBorders sorts before StyleController, so a restricted choice should be in place before the controller is attached and starts a sync. A name beginning with Sync or Use would come after it, and the hand-set border could be lost on loading.

AssignCore has to copy the field as well. Without that, the target would receive the sample's ButtonsBorderStyle but keep its own setting of All, and its next sync would replace the border that had just been copied. I write the field directly, ahead of the ButtonsBorderStyle assignment. Going through the new setter could apply the target's controller border in the middle of the copy and raise messages for a value that is overwritten on the next line. Existing assignments, such as the one in ButtonEdit that sets Properties.ButtonsBorderStyle to BorderStyles.Default, need no change, because the new setting governs only what comes from the controller.

A test should attach a controller with distinct button and popup borders and check all four values of the setting after a sync, including that All gives both of the controller's borders. It should also check that adding one flag applies that border at once and leaves the other alone, and that adding a flag without a controller does not throw. A further case should assign a restricted editor to a fresh one, sync the copy, and find its button border intact. Repository items probably forward their settings to these classes one by one, so whether they should offer the same choice remains to be checked separately.

@@ -166,6 +166,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The borders an editor takes from its StyleController. A border that is left out keeps the
+	/// value set on the editor itself.
+	/// </summary>
+	[Flags]
+	public enum ControllerBorders {
+		/// <summary>
+		/// Neither the button border nor the popup border is taken.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// ButtonsBorderStyle follows the controller's ButtonBorderStyle.
+		/// </summary>
+		Buttons = 1,
+		/// <summary>
+		/// PopupBorderStyle follows the controller's PopupBorderStyle. It has no effect on an
+		/// editor without a popup.
+		/// </summary>
+		Popup = 2,
+		/// <summary>
+		/// Both borders follow the controller.
+		/// </summary>
+		All = Buttons | Popup
+	}
+
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	public class PersistentButtonEdit : PersistentTextEdit {
 		/// <summary>
@@ -185,13 +210,22 @@
 		internal bool highLightSingleButton;
 		/// <summary>
 		/// Skips the base call entirely when Style or StyleController is null. Otherwise it takes
-		/// the controller's button border through the ButtonsBorderStyle setter, which refreshes
-		/// every button and raises a change.
+		/// those of the controller's borders that ControllerBorders allows.
 		/// </summary>
 		protected override void SyncStyleController() {
 			if(Style == null || StyleController == null) return;
 			base.SyncStyleController();
-			ButtonsBorderStyle = StyleController.ButtonBorderStyle;
+			ApplyControllerBorders(controllerBorders);
+		}
+		/// <summary>
+		/// Copies the given borders from the controller; the caller makes sure that Style and
+		/// StyleController are set. The button border goes through the ButtonsBorderStyle setter,
+		/// which refreshes every button and raises a change. Descendants with further borders
+		/// call the base first and then apply their own.
+		/// </summary>
+		protected virtual void ApplyControllerBorders(ControllerBorders borders) {
+			if((borders & ControllerBorders.Buttons) != 0)
+				ButtonsBorderStyle = StyleController.ButtonBorderStyle;
 		}
 		/// <summary>
 		/// The three Raise methods build one argument object from the button index and coordinates,
@@ -287,6 +321,23 @@
 				buttonsBorderStyle.Value = value;
 				RefreshBordersStyles();
 				MessageCenter.RaiseChanged(this, "ButtonsBorderStyle"); 
+			}
+		}
+		private ControllerBorders controllerBorders;
+		/// <summary>
+		/// Chooses which borders follow the StyleController. A newly allowed border is taken at
+		/// once if a controller is attached; borders that were already allowed are not reapplied.
+		/// A border that is no longer allowed keeps its current value.
+		/// </summary>
+		[DefaultValue(ControllerBorders.All)]
+		public ControllerBorders ControllerBorders {
+			get { return controllerBorders; }
+			set {
+				if(controllerBorders == value) return;
+				ControllerBorders added = value & ~controllerBorders;
+				controllerBorders = value;
+				if(Style != null && StyleController != null) ApplyControllerBorders(added);
+				MessageCenter.RaiseChanged(this, "ControllerBorders");
 			}
 		}
 		/// <summary>
@@ -334,6 +385,7 @@
 			isRequiredUpdateOnMouseMove = true;
 			highLightSingleButton = true;
 			ClassNameCore = "ButtonEdit";
+			controllerBorders = ControllerBorders.All;
 			buttonsBorderStyle = new Borders(BorderStyles.HotFlat);
 			if(buttons == null) {
 				buttons = new Buttons();
@@ -352,6 +404,9 @@
 			PersistentButtonEdit pdbe = sample as PersistentButtonEdit;
 			if(pdbe != null) {
 				buttons.Assign(pdbe.buttons);
+				// Written to the field, so that copying the choice does not apply the controller's
+				// borders to this instance.
+				controllerBorders = pdbe.controllerBorders;
 				ButtonsBorderStyle = pdbe.ButtonsBorderStyle;
 				ButtonReleased = pdbe.ButtonReleased;
 				ButtonPressed = pdbe.ButtonPressed;
@@ -497,13 +552,13 @@
 			return new PopupViewInfo(this);
 		}
 		/// <summary>
-		/// Under the same null guard, the base applies the button border first, then the
-		/// controller's popup border style is applied.
-		/// </summary>
-		protected override void SyncStyleController() {
-			if(Style == null || StyleController == null) return;
-			base.SyncStyleController();
-			PopupBorderStyle = StyleController.PopupBorderStyle;
+		/// The base applies the button border first, then the controller's popup border style is
+		/// applied if it is among the given borders.
+		/// </summary>
+		protected override void ApplyControllerBorders(ControllerBorders borders) {
+			base.ApplyControllerBorders(borders);
+			if((borders & ControllerBorders.Popup) != 0)
+				PopupBorderStyle = StyleController.PopupBorderStyle;
 		}
 		public override EditorButton AddDefaultButton() { return AddDefaultButton(ButtonPredefines.DropDown); }
 		/// <summary>
